A shared-parameter definition is only looked for in the group it is about to be written into. When the same parameter is wanted under two group names, the file ends up with two separate definitions of one name and type, which Revit treats as unrelated shared parameters, so schedules and tags cannot bring them together. Let a caller ask for a matching definition from anywhere in the file to be used again. A match must agree in name and type of data, and in guid where one is given, and reuse must not leave an empty group behind. Callers that do not ask keep today's result.

CreateDefinitionInInformationFile fetches the group by groupName, creating it when it is missing, and then asks only that group's Definitions for definition.Name. If the name is there, that definition is returned; if not, the method goes on to create a new one in the group. Nothing in this path looks at any other group of the same DefinitionFile, so the group name effectively becomes part of a parameter's identity.

That matters because Revit identifies a shared parameter by its GUID and not by its name. The family code in the program passes the display name of the current component as the group name, and it opens its file with create set and overwrite off, so definitions probably pile up there under many groups. Two components that share a parameter then get two definitions that look alike to a user but that Revit keeps apart.

Take a file where group "Pump" already holds "Flow Rate" as a number, and a request for the same name and type under "Valve" with no guid. Today the lookup of "Valve" gives null, the group is created, its Definitions have no "Flow Rate", and a second one is written. With reuse asked for, "Valve" is still null, the own-group lookup gives null, the search over the file finds the entry in "Pump", and that definition is returned. "Valve" is never created.

I want this to be something the caller asks for, not a new default. Some callers may rely on each group having its own definition, and a silent switch would hand them one from elsewhere. The request fits on the Definition class, beside Visible and guid, since it can be set in the same object initializer and leaves the constructor and the method signature alone. A boolean property is false unless set, so present calls keep their behaviour. An extra method argument would work too, but the guid that steers the match already lives on the definition, and keeping the two together reads better.

The match has to be stricter than the own-group lookup. Within the named group, the name alone decides today, and I leave that as it is. Across the whole file a bare name is too weak: "Size" may be a length in one group and text in another, and returning the wrong one would give the caller a parameter that cannot hold its values. So I compare GetDataType with the requested Type as well. If the caller gives a guid, it wants that particular parameter, so the found definition must carry the same GUID. For instance, if "Pump" holds "Flow Rate" under one guid and the request names another, the candidate is passed over and a new definition is created in "Valve", just as now. With Guid.Empty, the property's default, the guid plays no part.

The order of work needs care. The group is currently created before anything is looked up, which would leave an empty "Valve" group in the file whenever a definition is reused. I therefore fetch the group without creating it, do the lookups, and create it only once it is clear that something will be written. For callers that do not ask for reuse the outcome is the same, because a missing group can hold no existing definition and is always created before the new one goes in.

The named group still comes first, so a definition there wins over one elsewhere. Since that lookup has already failed by the time the wider search runs, the search can walk all groups without singling that one out. If several groups hold a match, the first one met is taken; files that already contain duplicates are not cleaned up. A reused definition also keeps its own description and visibility, which is how a definition found in the named group is treated today, and the comments should say that it comes back as is.

Tests need a running Revit, since DefinitionFile comes from it. They should pin down that without the option a second group still gets its own definition, and that with it the first one comes back with no new group in the file. They should also check that a differing type or a differing guid leads to a new definition, and that a match in the named group is preferred over one in another group.

@@ -12,7 +12,8 @@
     public static class SharedParameters
     {
         /// <summary>
-        /// The definition to be written: name, type of data, description and group.
+        /// The definition to be written: name, type of data, description and group, and whether
+        /// a matching one from another group of the file may stand in for it.
         /// </summary>
         public class Definition
         {
@@ -30,6 +31,12 @@
             public ForgeTypeId Group { get; set; }
             public bool Visible { get; set; }
             public Guid guid { get; set; } = Guid.Empty;
+
+            /// <summary>
+            /// When set, a definition of the same name and type of data (and of the same guid, if
+            /// one is given) in any group of the file is used instead of writing another one.
+            /// </summary>
+            public bool ReuseFromOtherGroups { get; set; }
         }
 
         /// <summary>
@@ -57,15 +64,24 @@
 
         /// <summary>
         /// Writes the definition into the group of the name (created when missing); the definition
-        /// of the same name already there is returned as is.
+        /// of the same name already there is returned as is. When the definition allows reuse, a
+        /// matching one from another group is returned as is too, and no group is created.
         /// </summary>
         public static Autodesk.Revit.DB.Definition CreateDefinitionInInformationFile(DefinitionFile definitionFile, string groupName, Definition definition)
         {
-            DefinitionGroup group = definitionFile.Groups.get_Item(groupName) ?? definitionFile.Groups.Create(groupName);
-            Autodesk.Revit.DB.Definition existing = group.Definitions.get_Item(definition.Name);
+            DefinitionGroup group = definitionFile.Groups.get_Item(groupName);
+            Autodesk.Revit.DB.Definition existing = group?.Definitions.get_Item(definition.Name);
+            if (existing == null && definition.ReuseFromOtherGroups)
+            {
+                existing = FindMatchingDefinition(definitionFile, definition);
+            }
             if (existing != null)
             {
                 return existing;
+            }
+            if (group == null)
+            {
+                group = definitionFile.Groups.Create(groupName);
             }
             ExternalDefinitionCreationOptions options = new ExternalDefinitionCreationOptions(definition.Name, definition.Type)
             {
@@ -75,5 +91,26 @@
             };
             return group.Definitions.Create(options);
         }
+
+        /// <summary>
+        /// The first definition in any group of the file with the name and type of data of the
+        /// given one, and with its guid unless that is empty; null when there is none.
+        /// </summary>
+        private static Autodesk.Revit.DB.Definition FindMatchingDefinition(DefinitionFile definitionFile, Definition definition)
+        {
+            foreach (DefinitionGroup group in definitionFile.Groups)
+            {
+                ExternalDefinition candidate = group.Definitions.get_Item(definition.Name) as ExternalDefinition;
+                if (candidate == null || candidate.GetDataType() != definition.Type)
+                {
+                    continue;
+                }
+                if (definition.guid == Guid.Empty || candidate.GUID == definition.guid)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
